When a solution file is read, each project block's Project line starts with the project type GUID. The parser checks that it is there, then throws it away. Callers can only tell C# projects from setup projects by type checks or file extensions, and they cannot see the type the solution itself declares.

The type GUID should be kept on every loaded project, along with well-known values to compare it against. Blocks that load today must still load. If the type GUID is not a readable GUID, it should be reported as empty rather than causing a failure.

VonText matches the first line of a project block with one anchored regex. It keeps three numbered groups: group 1 is the display name, group 2 is the relative path and group 3 is the project GUID. The `Project("{...}")` part is matched by `\{[^}]*\}` with no capturing group, so the type GUID is checked and then dropped, and the comment says so. After loading, the method sets Name, Datei, Guid and DateiName. None of these says what kind of project the solution declared.

The loader is chosen only from the extension of the relative path, and that is fine for choosing a loader. But the solution records its own view of the project type. Anything that sorts projects later, such as the code that collects assembly info and result files across a solution, has to infer the type from the object's runtime class or from Datei. Storing the type GUID is a small step, and the data is already inside the match.

I add a public field TypGuid, marked XmlIgnore like the other solution-derived fields so serialization does not change. I also add two static readonly Guid values for the standard C# project type and the setup project type. I store it as a Guid, not a string, because solution files differ in letter case. Guid equality ignores case, so `{fae04ec0-...}` and `{FAE04EC0-...}` compare equal to TypCSharp without callers normalising anything.

For the regex I switch to named groups: typ, name, datei and guid. Adding a fourth numbered group in front would shift every index, and a later reader would have to count parentheses to check Groups[2]. With names, each read says what it takes. The pattern matches exactly the same text as before, because the only change is that the type GUID body is now captured. The anchoring and the rule that the Project line must open the text stay. I rewrite the comment above the regex, since "the type GUID must match but is not kept" becomes false.

The one real behaviour risk is parsing. Today the type GUID only has to be any run of non-brace characters, so a block like `Project("{xyz}") = "A", "A\A.csproj", "{...}"` loads as long as the project GUID is valid. If I simply called `new Guid` on the type text, that block would now throw and break loading for a solution that works today. So I wrap that one parse and catch FormatException and OverflowException, which the Guid constructor can raise for bad text, and leave TypGuid at Guid.Empty. The field documentation states this. The project GUID keeps its plain `new Guid` call, so any exception it raises today it still raises, and in the same order, since I parse it first.

Take this example block: `Project("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}") = "Werkzeug", "Werkzeug\Werkzeug.csproj", "{0D5E3C1A-1111-2222-3333-444455556666}"`. Today it yields Name "Werkzeug", Datei "Werkzeug\Werkzeug.csproj", the project Guid and the combined DateiName, and nothing else. With the new lines it yields the same four values, plus TypGuid equal to TypCSharp. The same block with the type written in lower case gives the same TypGuid. A block with type `{xyz}` and a .vdproj path gives whatever VsInstProjekt.VonDatei gives today, now with TypGuid set to Guid.Empty.

Blocks that returned null still return null. A failed match, an unknown extension or a failed load all exit before any assignment, so a solution folder or other foreign block is unaffected. TypGuid is set only on objects returned from VonText, the same as DateiName. An object built directly through a loader keeps Guid.Empty, which fits what the existing comment already says about DateiName.

Nothing else in the class has to change. The properties AssemblyInfoDatei, ErgebnisDateiRelease and ErgebnisDateiDebug do not depend on the type. The solution-file code that reads Name and Guid and uses the indexer by name keeps working unchanged, because those members and their values are identical.

A test should pin down four things. A C# block with upper-case and with lower-case type text yields TypGuid equal to TypCSharp. A setup block yields TypSetup. A block whose type text is not a GUID still loads and reports Guid.Empty. The name, path and project GUID are the same as with the old numbered groups.

@@ -17,6 +17,15 @@
     /// </summary>
     public class VsProjektBasis
     {
+        /// <summary>
+        /// Projekttyp-GUID eines C#-Projekts in einer .sln-Datei.
+        /// </summary>
+        public static readonly Guid TypCSharp = new Guid("FAE04EC0-301F-11D3-BF4B-00C04F79EFBC");
+        /// <summary>
+        /// Projekttyp-GUID eines Setup-Projekts (.vdproj) in einer .sln-Datei.
+        /// </summary>
+        public static readonly Guid TypSetup = new Guid("54435603-DBB4-11D2-8724-00A0C9A8B90C");
+
         [XmlIgnore]
         public string Name;
         [XmlIgnore]
@@ -25,6 +34,11 @@
         public Guid Guid;
         [XmlIgnore]
         public string DateiName = "";
+        /// <summary>
+        /// Projekttyp-GUID aus der Project-Zeile der .sln-Datei; Guid.Empty, wenn sie sich nicht lesen lässt.
+        /// </summary>
+        [XmlIgnore]
+        public Guid TypGuid;
         public virtual string AssemblyInfoDatei
         { get { return null; } }
         public virtual string ErgebnisDateiRelease
@@ -40,15 +54,15 @@
         /// <param name="pfad">Verzeichnis der Solution-Datei.</param>
         public static VsProjektBasis VonText(string projText, string pfad)
         {
-            // The regex captures three groups: group 1 is the display name, group 2 is the path
-            // relative to pfad, and group 3 is the GUID without braces. The type GUID must match
-            // but is not kept. The pattern is anchored without Multiline, so the Project line must
-            // open the text.
-            Match m = Regex.Match(projText, "^Project\\(\"\\{[^}]*\\}\"\\)\\s*=\\s*\"([^\"]*)\"\\s*,\\s*\"([^\"]*)\"\\s*,\\s*\"\\{([^}]*)\\}\"");
+            // The regex captures four named groups: typ is the project type GUID, name is the
+            // display name, datei is the path relative to pfad, and guid is the project GUID,
+            // both GUIDs without braces. The pattern is anchored without Multiline, so the
+            // Project line must open the text.
+            Match m = Regex.Match(projText, "^Project\\(\"\\{(?<typ>[^}]*)\\}\"\\)\\s*=\\s*\"(?<name>[^\"]*)\"\\s*,\\s*\"(?<datei>[^\"]*)\"\\s*,\\s*\"\\{(?<guid>[^}]*)\\}\"");
             if (!m.Success)
                 return null;
 
-            string datei = m.Groups[2].Value;
+            string datei = m.Groups["datei"].Value;
             string dateiName = Path.Combine(pfad, datei);
             VsProjektBasis vsp;
             // ToLower lets ".VDPROJ" and ".vdproj" both match.
@@ -66,9 +80,23 @@
             if (vsp == null)
                 return null;
 
-            vsp.Name = m.Groups[1].Value;
+            vsp.Name = m.Groups["name"].Value;
             vsp.Datei = datei;
-            vsp.Guid = new Guid(m.Groups[3].Value);
+            vsp.Guid = new Guid(m.Groups["guid"].Value);
+            // The type GUID only has to be text between braces to match; a value that is not a
+            // GUID leaves TypGuid at Guid.Empty so such blocks still load as before.
+            try
+            {
+                vsp.TypGuid = new Guid(m.Groups["typ"].Value);
+            }
+            catch (FormatException)
+            {
+                vsp.TypGuid = Guid.Empty;
+            }
+            catch (OverflowException)
+            {
+                vsp.TypGuid = Guid.Empty;
+            }
             // DateiName is set only after loading, and the result-file paths of VsInstProjekt take
             // their directory from it, so they work only on objects returned here.
             vsp.DateiName = dateiName;
